The update dialogs are supposed to stay off the taskbar, but the base window only ORs in the tool-window bit. It never clears the extended style that forces a taskbar button. It never tells Windows to re-read the cached style, and it drops the Win32 error it already collects, so a failed style change goes unnoticed. Reading the style also goes through a single 32-bit entry point, so reads and writes are not symmetric. The dialogs should reliably hide from the taskbar on both 32-bit and 64-bit processes, and a failing style call should raise an error instead of passing silently.

Today Window_Loaded builds a WindowInteropHelper, reads GWL_EXSTYLE through the GetWindowLong import, casts the result to int, ORs in WS_EX_TOOLWINDOW and writes the value back through the static SetWindowLong wrapper. That wrapper is careful about the 32/64-bit split and clears the last error beforehand. It then stores Marshal.GetLastWin32Error() into a local called error and never looks at it again. The comment about SetWindowLong not clearing the error on success only makes sense if someone later checks for a failure, and nobody does.

The taskbar problem has a concrete cause. A top-level window gets a taskbar button if WS_EX_APPWINDOW is set, whatever the other bits are. WS_EX_TOOLWINDOW only keeps an unowned window off the taskbar when WS_EX_APPWINDOW is clear. WPF probably sets WS_EX_APPWINDOW itself on a window that shows in the taskbar, and a subclass could also set it. Take an extended style of 0x00040100. The current code turns it into 0x00040180, and that window still gets a button. With WS_EX_APPWINDOW cleared, the same input becomes 0x00000180, which is what the dialogs actually want.

The second cause is caching. Windows caches part of the frame-related style, and the documented way to make a changed style take effect is a SetWindowPos call with SWP_FRAMECHANGED. I pair it with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE so the call only refreshes the frame and does nothing else to the window. The flag values are 0x1, 0x2, 0x4, 0x10 and 0x20. I keep them in a small [Flags] enum, the same way the file already keeps GWL_EXSTYLE and WS_EX_TOOLWINDOW in enums instead of bare literals. WS_EX_APPWINDOW (0x00040000) goes into ExtendedWindowStyles next to the tool-window bit.

The read side has its own weakness. GetWindowLong is imported straight from user32 with an IntPtr return, but that entry point returns a 32-bit LONG. In a 64-bit process the upper half of the returned IntPtr is at best zero-extended, never sign-extended. Window_Loaded then applies an explicit (int) cast, which on a 64-bit process probably overflows for any value with the top bit set. GWL_EXSTYLE rarely has that bit, but the import is public and GWL_STYLE with a popup window would have it. I want GetWindowLong to mirror SetWindowLong: a 32-bit branch that calls GetWindowLong and a 64-bit branch that calls GetWindowLongPtr. The private imports become IntGetWindowLong and IntGetWindowLongPtr, following the IntSetWindowLong naming. The public GetWindowLong keeps its exact signature, IntPtr GetWindowLong(IntPtr, int), so anything in the dialogs that calls it through the base class still compiles. In Window_Loaded the plain cast is replaced by IntPtrToInt32, which already keeps the low 32 bits unchecked.

For error reporting I considered returning a bool or an out parameter from the wrappers. That would change public signatures the two dialog classes inherit, and callers that ignore the result would stay just as silent. Throwing System.ComponentModel.Win32Exception with the captured code fits the existing shape better: the wrappers keep their return types and a failure can no longer be missed. The condition has to be exact. A previous value or a current style of zero is legitimate, so only a zero result together with a non-zero last error counts as a failure. That is why the SetLastError(0) call comes first, and the read wrapper needs the same reset. SetWindowPos reports failure through its BOOL return, so there I check the return value and read the last error only then. This needs a using for System.ComponentModel.

This is a caller-visible change. GetWindowLong and SetWindowLong can now throw where they used to return quietly. The same goes for Window_Loaded, which is probably wired as the Loaded handler in both dialogs, so an exception there would surface while the dialog loads. Given a real handle after Loaded, these calls should not fail. If one does, a loud failure is better than a dialog that silently keeps its taskbar button. The comment in Window_Loaded currently says the style is read "before OR-ing in the new flag". That is no longer the whole story, so I reword it to cover clearing WS_EX_APPWINDOW as well.

Edge cases: in a 32-bit process IntPtr.Size is 4, and user32 has no GetWindowLongPtr export, so that branch must never run there, exactly as on the write side. In a 64-bit process GetWindowLongPtr returns the full value, and IntPtrToInt32 takes the low half, which is where all extended-style bits live. Clearing a bit that is not set is harmless: ANDing 0x00000100 with the complement of 0x00040000 leaves it unchanged. All other extended bits survive because the value is still read, modified and written back.

A test should pin down the style arithmetic independently of a live window. For 0x00040100 the result must be 0x00000180, and for 0x00000000 it must be 0x00000080. With a real window it should check that GetWindowLong on GWL_EXSTYLE after Window_Loaded has WS_EX_TOOLWINDOW set and WS_EX_APPWINDOW clear. It should also check that an invalid handle, such as IntPtr.Zero, makes both wrappers throw Win32Exception rather than return zero.

@@ -5,6 +5,7 @@
  * call SetWindowLong and a 64-bit one SetWindowLongPtr.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -23,11 +24,30 @@
         [Flags]
         public enum ExtendedWindowStyles
         {
-            WS_EX_TOOLWINDOW = 0x00000080
+            WS_EX_TOOLWINDOW = 0x00000080,
+            WS_EX_APPWINDOW = 0x00040000
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+        [Flags]
+        public enum SetWindowPosFlags : uint
+        {
+            SWP_NOSIZE = 0x0001,
+            SWP_NOMOVE = 0x0002,
+            SWP_NOZORDER = 0x0004,
+            SWP_NOACTIVATE = 0x0010,
+            SWP_FRAMECHANGED = 0x0020
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        static extern int IntGetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        static extern IntPtr IntGetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         static extern IntPtr IntSetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
@@ -36,6 +56,35 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern void SetLastError(int dwErrorCode);
+
+        public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            int error = 0;
+            IntPtr result = IntPtr.Zero;
+            // A field may legitimately hold zero, so the error has to be cleared to tell a zero
+            // value from a failure
+            SetLastError(0);
+
+            if (IntPtr.Size == 4)
+            {
+                // use GetWindowLong
+                result = new IntPtr(IntGetWindowLong(hWnd, nIndex));
+                error = Marshal.GetLastWin32Error();
+            }
+            else
+            {
+                // use GetWindowLongPtr
+                result = IntGetWindowLongPtr(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+            }
+
+            if (result == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+
+            return result;
+        }
 
         public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
         {
@@ -61,6 +110,12 @@
                 error = Marshal.GetLastWin32Error();
             }
 
+            // A zero previous value is only a failure when the last error says so
+            if (result == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+
             return result;
         }
 
@@ -74,12 +129,24 @@
 
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The window handle exists once Loaded fires. Reading the style before OR-ing in the
-            // new flag keeps the other extended bits set.
+            // The window handle exists once Loaded fires. Reading the style before changing it
+            // keeps the other extended bits set. WS_EX_APPWINDOW forces a taskbar button even on
+            // a tool window, so it is cleared as well.
             var hwnd = new WindowInteropHelper(this);
-            var value = (int)GetWindowLong(hwnd.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+            var value = IntPtrToInt32(GetWindowLong(hwnd.Handle, (int)GetWindowLongFields.GWL_EXSTYLE));
             value |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
+            value &= ~(int)ExtendedWindowStyles.WS_EX_APPWINDOW;
             SetWindowLong(hwnd.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)value);
+
+            // Windows caches part of the style, so the frame is told to pick up the new bits
+            // without moving, resizing, reordering or activating the window.
+            if (!SetWindowPos(hwnd.Handle, IntPtr.Zero, 0, 0, 0, 0,
+                (uint)(SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE |
+                       SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE |
+                       SetWindowPosFlags.SWP_FRAMECHANGED)))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
 
 
